A quest keeps both the sub events it places and the ones already finished. Nothing tells a caller which sub events are still open or whether all of them are done, so every caller has to compare the two lists itself. The quest should answer both questions from its own data. How many planets it needs and how the galaxy is sized must not change.

The quest holds SubEventsIds and FinishedSubEventIds as two separate string collections. The only value derived from them today is NeededPlanetsCount. It adds FixedPlanetsCount to SubEventsIds.Count, and its comment says on purpose that finished sub events still count. So the quest can say how many sub events it has, but not how many are still pending or whether it has run through all of them. Code that wants to show progress, or to decide that the last sub event is done, has to do the set difference itself. That spreads knowledge of how the two lists relate, by id and with duplicates allowed, across callers.

One obvious route is to make NeededPlanetsCount subtract the finished entries. But the galaxy controller sizes the map with Mathf.Max(quest.NeededPlanetsCount, ...) and reserves positions from that count. Changing it would change galaxy generation for quests that are already in progress. Another route is a stored collection of pending ids. That would need a new FillProperties entry and new keys in AdditionalWrite and AdditionalRead, so saved games would change. It could also drift from the two lists it mirrors. A read-only property computed from the lists on each access has neither problem. It follows whatever the lists hold after a load, deep or not, and the serializer never touches it.

So I add two members next to NeededPlanetsCount. PendingSubEventsIds returns the entries of SubEventsIds whose id is not in FinishedSubEventIds, in SubEventsIds order, as a fresh List<string> that the caller may change. AllSubEventsFinished is true when every SubEventsIds entry has a match in FinishedSubEventIds. Both use Where, All and ToList from System.Linq, which the file already imports. The header comment at the top names the members that derive values from the stored fields, so it has to list the new ones as well.

The edge cases come from matching by id. Take SubEventsIds a, b, a and FinishedSubEventIds b. NeededPlanetsCount gives FixedPlanetsCount + 3, both before and after this change. PendingSubEventsIds gives a, a, and AllSubEventsFinished is false. Once a is finished too, the pending list is empty and the flag is true, even though a appeared twice but was finished once. An id that only FinishedSubEventIds holds is ignored. A quest with no sub events reports an empty pending list and AllSubEventsFinished true, because All over an empty sequence is true. This is intended: such a quest has nothing left to finish.

A test should pin down several things. The order and the duplicates kept in the pending list. That finishing an id clears all of its duplicates. The true result for an empty SubEventsIds. That finished ids not in SubEventsIds do not affect either member. And that NeededPlanetsCount stays FixedPlanetsCount + SubEventsIds.Count whatever FinishedSubEventIds holds.

@@ -3,9 +3,10 @@
  * matching QuestControllerBase handlers, and serializes itself in two pairs of methods: Write and
  * Read cover the scalar properties and, on deep serialization, StartingSystem, while
  * AdditionalWrite and AdditionalRead cover the five collections, again only on deep serialization.
- * NeededPlanetsCount and GetVictoryAward derive values from the stored fields. Setting
- * StartingSystem links the system back to this quest, and ParentGameRootManager is a plain
- * reference set from outside, as PlayerBaseViewModel does for its quests, and is not saved.
+ * NeededPlanetsCount, PendingSubEventsIds, AllSubEventsFinished and GetVictoryAward derive values
+ * from the stored fields. Setting StartingSystem links the system back to this quest, and
+ * ParentGameRootManager is a plain reference set from outside, as PlayerBaseViewModel does for
+ * its quests, and is not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,27 @@
         // duplicates too, and finished sub events still count, since FinishedSubEventIds is not
         // subtracted.
         get { return FixedPlanetsCount + SubEventsIds.Count; }
+    }
+
+    /// <summary>
+    /// Sub events of SubEventsIds that FinishedSubEventIds does not list yet, in SubEventsIds order.
+    /// Each call builds a new list, so changing it leaves the quest untouched.
+    /// </summary>
+    public List<string> PendingSubEventsIds
+    {
+        // Example: SubEventsIds a, b, a and FinishedSubEventIds b give a, a. Entries are matched by
+        // id, so finishing an id clears every duplicate of it, and an id that only
+        // FinishedSubEventIds holds is ignored.
+        get { return SubEventsIds.Where(id => !FinishedSubEventIds.Contains(id)).ToList(); }
+    }
+
+    /// <summary>
+    /// True once every entry of SubEventsIds is listed in FinishedSubEventIds, and also for a quest
+    /// without sub events. Unlike NeededPlanetsCount, this does take finished sub events into account.
+    /// </summary>
+    public bool AllSubEventsFinished
+    {
+        get { return SubEventsIds.All(id => FinishedSubEventIds.Contains(id)); }
     }
 
     /// <summary>
